The tests for the registration lock check only one side of it: a second lock under the same name fails after its timeout while the first is held, and the finalizer does not throw. Nothing shows that the lock becomes usable elsewhere once it is released. That is true both when it is released before anyone asks and when it is released while another thread is still waiting within its timeout. A lock that never frees up, or only frees up for callers that arrive later, would pass today. Cover both cases, and make the thread helper able to test a thread that is still waiting.

The lock test builds a `GlobalLockObject` over a fresh `GlobalLockManager` name. It then runs a second `GlobalLockObject` under the same name with 100 as its timeout on another thread and expects `InvalidRegistryLockOperationException`. Finally it calls the protected finalizer through reflection on a thread that does not own the lock. In the `finally` block the holder calls `held.Manager.ReleaseLock()`. So the file proves that the lock excludes others and that the finalizer is quiet. It never proves that the lock can be taken again after `ReleaseLock`, which is half of what a lock is for.

There are two separate situations worth pinning down. The first is plain hand-over: the holder releases, and later another thread asks for the name and must get it at once. The second is a waiter that is already blocked inside its timeout when the holder lets go. It must wake up and take the lock rather than sleep out the timeout and throw. An implementation that polls only once, or that waits on the wrong handle, would pass the first case and fail the second. Both are worth having.

The obstacle for the second case is `OnAnotherThread`. It starts the thread and immediately joins it for up to ten seconds, so the calling test cannot do anything while the other thread runs. A waiter that blocks on a held lock would simply time out inside the join, and the release would come too late. I need a way to start the thread, act on the test thread, and only then wait for the result.

I would split the helper rather than add a second copy of the thread code. A new `StartOnAnotherThread` creates the background thread exactly as now, with the same catch that hands the exception back and the same `IsBackground` reasoning. It returns a `Func<Exception>` that does the ten-second `Join` assertion and returns the captured exception. `OnAnotherThread` then becomes a call to that function followed at once by invoking what it returns, so its behaviour for the existing tests is unchanged. A bool flag or a timeout parameter on `OnAnotherThread` would not help here, because the problem is the moment of the join, not its length. The header comment describes `OnAnotherThread`, so I extend it to cover the started form and its ten-second wait.

For the hand-over case, the test takes the lock under a fresh name, releases it straight away and then runs a second object with timeout 100 on another thread. That thread must also call `Manager.ReleaseLock()` before it ends. If the lock is backed by something thread-owned, letting the thread exit while still owning it would probably leave it abandoned, and I do not want that to leak into anything. The expected result is null from `OnAnotherThread`. Under the present lines this case has no test at all. Under the new lines, a lock that stays taken after release would make that inner constructor throw `InvalidRegistryLockOperationException` after its 100 timeout, and `Assert.Null` would fail with that exception in hand.

For the waiting case, the holder keeps the lock and starts a waiter with 5000 as its timeout through `StartOnAnotherThread`. The test sleeps 100 and then calls `held.Manager.ReleaseLock()` before invoking the returned function. The timeout is probably in milliseconds, as the 100 in the existing test and the 10000 join suggest. With 5000 the waiter cannot plausibly run out before the release, yet it stays well under the ten-second join. If the sleep happens to end before the waiter has begun to wait, the test still passes, because the lock is then simply free. The sleep only makes it likely that the blocked path is the one exercised. The waiter releases what it took, as in the first case.

Cleanup needs care in the waiting test. The holder releases inside the test body, so an unconditional `ReleaseLock` in `finally` would release twice on the normal path, and I do not know that a second release is harmless. On the other hand, if something throws before the release, the lock must still be let go, or the waiter would hold the thread for its whole timeout. A `released` flag set right after the explicit release, checked in `finally`, covers both paths. The hand-over test needs no `finally`, because its release is the line right after construction and nothing can fail in between.

Both new tests use `Guid.NewGuid().ToString("N")` for the name, like the existing one, so none of the three lock tests can collide even if xUnit runs them in parallel. The `held` object in each test is never disposed explicitly. Its finalizer will probably run later on the finalizer thread, and the existing test already checks that running it off the owning thread does not throw, so this adds no new risk.

Nothing the existing tests assert changes. The path item test and the special folder test are untouched. The existing lock test still goes through `OnAnotherThread` with the same ten-second limit and the same exception capture. `System.Threading` is already imported for `Thread`, so `Thread.Sleep` needs no new using.

@@ -2,8 +2,10 @@
  * Checks three parts of the OS abstraction directly, without an install. They are SystemPathItem
  * equality and ordering, the expansion of special folder names in path templates, and
  * GlobalLockObject across threads. OnAnotherThread runs an action on a background thread and
- * returns the exception it threw, or null. It fails the test if the thread has not ended within
- * ten seconds.
+ * returns the exception it threw, or null. StartOnAnotherThread starts it the same way but hands
+ * back a function that waits for the thread and returns that exception, so a test can act while
+ * the thread is still running. Either fails the test if the thread has not ended within ten
+ * seconds of the wait.
  */
 using System;
 using System.Reflection;
@@ -44,7 +46,7 @@
             Assert.Equal(documents + "/x", directories.FormatPath("{MyDocuments}/x", null));
         }
 
-        static Exception OnAnotherThread(Action action)
+        static Func<Exception> StartOnAnotherThread(Action action)
         {
             Exception thrown = null;
             // Catching inside the thread hands the exception back instead of leaving it unhandled
@@ -52,8 +54,27 @@
             // after Join gives up.
             var thread = new Thread(() => { try { action(); } catch (Exception e) { thrown = e; } }) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(10000));
-            return thrown;
+            return () =>
+            {
+                Assert.True(thread.Join(10000));
+                return thrown;
+            };
+        }
+
+        static Exception OnAnotherThread(Action action)
+        {
+            return StartOnAnotherThread(action)();
+        }
+
+        [Fact]
+        public void ALockReleasedByItsHolderCanBeTakenElsewhere()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var held = new GlobalLockObject(new GlobalLockManager(name));
+            held.Manager.ReleaseLock();
+            // Once released, the name is free: a second object on another thread, given 100 as its
+            // timeout, must take it at once and release it again before the thread ends.
+            Assert.Null(OnAnotherThread(() => new GlobalLockObject(new GlobalLockManager(name), 100).Manager.ReleaseLock()));
         }
 
         [Fact]
@@ -76,5 +97,25 @@
             }
             finally { held.Manager.ReleaseLock(); }
         }
+
+        [Fact]
+        public void ALockReleasedWhileAnotherThreadWaitsIsTakenThereBeforeItsTimeout()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var held = new GlobalLockObject(new GlobalLockManager(name));
+            var released = false;
+            try
+            {
+                // The waiter is given 5000 as its timeout, far longer than this thread holds the
+                // lock, so it must get the lock once it is released rather than give up.
+                var waiter = StartOnAnotherThread(() => new GlobalLockObject(new GlobalLockManager(name), 5000).Manager.ReleaseLock());
+                // A short pause lets the waiter start waiting before the lock is let go.
+                Thread.Sleep(100);
+                held.Manager.ReleaseLock();
+                released = true;
+                Assert.Null(waiter());
+            }
+            finally { if (!released) held.Manager.ReleaseLock(); }
+        }
     }
 }
